When a ContextElementConfiguration is exported, every hierarchical query and document template in its two collections passes the built-in child condition, because that condition is hard-wired to accept everything. A caller who wants only some of them has no way to state a rule. Let callers give the exporter an optional rule for each collection, deciding from the configuration being exported and the child whether that child is marked. Without a rule, the export must stay as it is today. The documentation should say when a rule has to be in place and what it does not cover.

Both child helpers already have a place for a selection rule. Each one declares a childConditionMethod and hands it to Where over its collection, but the delegate is the constant childEntityInstance => true. The comment on the hierarchical query side says so openly: the predicate accepts every child, so the only filter is IgnoreChildByExport. The need is therefore not a new filtering stage but a way for a caller to fill the one that is there.

IgnoreChildByExport does not serve this purpose well. Going by the comment, it is the only filter that applies to single children, and it belongs to the context rather than to this exporter. It probably works on identified children, which means a caller has to find out in advance which ones to leave out. A rule such as "only the templates of this project's configuration" is better asked while the collection is being walked, with the child in hand.

The exporter itself is a sensible home for the rule. ExportContext exposes its ContextElementConfigurationExport through a public getter with a private setter, so a caller can reach the instance and set something on it, but cannot swap in a subclass. That rules out the other obvious route, turning the helpers into protected virtual methods: overriding them would be of no use to somebody who cannot install the derived exporter. Two settable properties, one per collection, work with the access that exists.

Each rule takes two arguments, the ContextElementConfiguration and the child. One exporter instance probably serves every configuration in an export, and the header comment says a configuration can hang below a Project, an Organization or both. A rule that sees only the child would have to find its owner by itself, or be replaced between configurations, which a caller cannot do in the middle of marking. Passing the owner costs nothing, since both helpers already have it as entity.

The two collections hold different child types, so one untyped rule would force casts on the caller. I keep two typed properties and share only the small step that turns a property value into the one-argument predicate Where expects. That step is a private generic method: for null it returns the same accept-everything lambda as today, otherwise a lambda that calls the rule with the entity bound. Because the delegate is read once per call of a helper, assigning the property during a walk cannot change the rule halfway through that collection.

Take a configuration with three hierarchical query children, A, B and C, and a caller who wants only A and C. Under the present lines the predicate returns true three times and all three go through Where. With a condition that returns false for B, the new predicate returns true, false, true, and B never enters the loop body. With the property left null, the predicate is again constantly true and A, B and C pass in the same order as before.

The document template side behaves the same way but on its own. If the caller sets only the hierarchical query condition and the configuration has two templates, the template predicate is built from a null condition and both templates pass. A condition that always returns false empties its collection at this step, which is a reasonable reading of such a rule and needs no special case.

Timing matters. The header comment explains that WriteXmiObjectElements writes only children recorded during marking, so a condition assigned after marking has no effect on what is written. I don't want to evaluate it a second time while writing, because then the marked set and the written set could disagree. The header and the property documentation both state that the condition has to be set before marking begins.

There is one limit I want to document rather than hide. The condition governs only the marking that starts from the configuration. A child that something else in the export refers to may be marked by that other route, and its own exporter probably registers it under its parent, much as this class does with its Project; whether it does still has to be checked. The property comments therefore say that a refused child can still be exported when it is marked from elsewhere. An exception thrown by a condition is left to travel to the caller, since swallowing it would silently produce an incomplete export.

Tests should pin down four things: with both conditions null, all children come through in collection order; a condition refusing one of three leaves the other two; a condition on one collection leaves the other untouched; and the configuration passed in is the one being marked, checked with two configurations and a rule that accepts children of only one of them. A child that the condition accepts but IgnoreChildByExport rejects should still be left out, because the existing check stays in force behind the new one.

@@ -3,10 +3,12 @@
  * writes no value or reference attributes and no file streams. MarkDependencies marks the parent
  * Project and/or Organization for export and registers this entity as their child. MarkChildren
  * marks every exportable child in its two collections, with their subtrees, and records them under
- * the collection names. WriteXmiObjectElements writes only children recorded under those names, so
- * marking has to happen before writing. The UUID, OUID and CUID are exported as XmlConvert
- * strings, and GetLastRevisionId reads the latest revision through the context's NHibernate
- * session.
+ * the collection names. HierarchicalQueryCondition and DocumentTemplateCondition let the caller
+ * leave out children of either collection; both are null by default, which leaves out none.
+ * WriteXmiObjectElements writes only children recorded under the collection names, so marking has
+ * to happen before writing, and the conditions have to be set before marking. The UUID, OUID and
+ * CUID are exported as XmlConvert strings, and GetLastRevisionId reads the latest revision through
+ * the context's NHibernate session.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -22,6 +24,25 @@
     public class ContextElementConfigurationExport : EntityExportBase<ContextElementConfiguration, ExportContext>
     {
         /// <summary>
+        /// Gets or sets the condition that decides, for a configuration and one of its hierarchical
+        /// query children, whether the child is marked for export. Null accepts every child.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before marking starts. A refused child can still be exported when it is
+        /// marked from elsewhere, for example as a dependency of another entity.
+        /// </remarks>
+        public Func<ContextElementConfiguration, AvailableHierarchicalQueryForStereotype, bool> HierarchicalQueryCondition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition that decides, for a configuration and one of its document
+        /// template children, whether the child is marked for export. Null accepts every child.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for HierarchicalQueryCondition.
+        /// </remarks>
+        public Func<ContextElementConfiguration, AvailableDocumentTemplateForStereotype, bool> DocumentTemplateCondition { get; set; }
+
+        /// <summary>
         /// Write the entity's values to the given writer.
         /// </summary>
         public override void WriteXmiValueAttributes(ContextElementConfiguration entity, XmlWriter writer, ExportContext context)
@@ -136,8 +157,9 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The predicate accepts every child, so the only filter is IgnoreChildByExport below.
-            Func<AvailableHierarchicalQueryForStereotype, bool> childConditionMethod = childEntityInstance => true;
+            // Accepts every child unless the caller has set a condition. IgnoreChildByExport below
+            // still applies to the children accepted here.
+            Func<AvailableHierarchicalQueryForStereotype, bool> childConditionMethod = CreateChildCondition(entity, this.HierarchicalQueryCondition);
 
             Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
             foreach (AvailableHierarchicalQueryForStereotype childEntityInstance in entity.AvailableHierarchicalQueriesForStereotypes.Where(childConditionMethod))
@@ -179,7 +201,8 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            Func<AvailableDocumentTemplateForStereotype, bool> childConditionMethod = childEntityInstance => true;
+            // Accepts every child unless the caller has set a condition.
+            Func<AvailableDocumentTemplateForStereotype, bool> childConditionMethod = CreateChildCondition(entity, this.DocumentTemplateCondition);
 
             Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
             foreach (AvailableDocumentTemplateForStereotype childEntityInstance in entity.AvailableDocumentTemplatesForStereotypes.Where(childConditionMethod))
@@ -234,6 +257,20 @@
         }
 
         /// <summary>
+        /// Binds the given condition to the entity, so that it can be applied to the entity's
+        /// children. A null condition gives a predicate that accepts every child.
+        /// </summary>
+        private static Func<TChild, bool> CreateChildCondition<TChild>(ContextElementConfiguration entity, Func<ContextElementConfiguration, TChild, bool> condition)
+        {
+            if (condition == null)
+            {
+                return childEntityInstance => true;
+            }
+
+            return childEntityInstance => condition(entity, childEntityInstance);
+        }
+
+        /// <summary>
         /// Returns null when the entity has no project; MarkDependencies relies on that to skip the
         /// project branch.
         /// </summary>
